When no default path is configured, start-up registers types from a single assembly. If some of those types cannot be loaded, for example because a dependency is missing, the failure only says that types could not be loaded and points at a property to inspect. The error text itself should name the assembly and the underlying causes, so a broken deployment can be diagnosed from a log. Start-up should still fail with the same exception type.

In the branch where DefaultPath is null or empty, the code calls GetTypes() on the assembly that defines SimpleStateViewModelBase and turns each result into a TypeContainer for Bootstrap.RegisterUnityTypes. GetTypes() is all or nothing: if even one type has a base class, interface or field type that cannot be resolved, it throws ReflectionTypeLoadException. Nothing here catches that. On .NET Framework the message is generic and tells the reader to look at LoaderExceptions, which an ordinary crash log or error dialog that prints only the message or ToString() does not include. The facts that matter, which assembly and which missing file, are on the exception object but not in its text.

I want the text to carry those facts without changing what callers can catch. Wrapping in InvalidOperationException would read well, but a handler written for ReflectionTypeLoadException would stop matching. That type has a public constructor taking the types, the loader exceptions and a message, so I can throw the same type with the same two arrays and a better message. The cost is that the stack trace starts at the new helper instead of inside GetTypes(), which loses little because the helper does nothing else. The other tempting route is to keep the non-null entries of Types and register only those. I reject it: a silently incomplete container would probably fail later with a resolution error much further from the cause.

Take an assembly where three types depend on one absent library. Today the message is the runtime's generic sentence, and the three loader exceptions, probably with identical file-not-found texts, have to be dug out in a debugger. With the new code the first line says that 3 type(s) could not be loaded for registration and gives the assembly's full name, and the next line is the file-not-found text, once. Distinct() matters because one missing dependency tends to repeat for every type that touches it. If two different libraries are missing, both texts appear, each on its own line. When every type loads, the helper returns exactly the array from GetTypes(), so the TypeContainer list is built from the same types in the same order.

Loader exception entries may be null, so I filter them before reading Message. If no cause remains, the message is just the first line, with no dangling separator. The failed count comes from the null entries in Types, which is how the exception marks types that did not load. Only ReflectionTypeLoadException is caught; anything else passes through untouched.

Callers start the framework with UnityCore.Initialize, some with a new CoreSettings and some with no settings at all, and none of them needs to change. A test should pin down that the exception type, Types and LoaderExceptions are preserved, that the message contains the assembly name and each distinct cause once, and that null loader entries do no harm. Since the helper is private, such a test probably has to reach it by reflection, passing an Assembly subclass whose GetTypes() throws a prepared exception.

@@ -76,8 +76,35 @@
             {
                 // DefaultPath is null or empty in this branch, so each TypeContainer receives that
                 // value.
-                var types = typeof(SimpleStateViewModelBase).Assembly.GetTypes().Select(i_X => new TypeContainer(i_X, _settings.DefaultPath)).ToList();
+                var types = GetAssemblyTypes(typeof(SimpleStateViewModelBase).Assembly).Select(i_X => new TypeContainer(i_X, _settings.DefaultPath)).ToList();
                 Bootstrap.RegisterUnityTypes(Container, types, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns all types of the assembly. If any of them cannot be loaded, the exception keeps
+        /// its type and details, but its message names the assembly and the underlying causes.
+        /// </summary>
+        private static IEnumerable<System.Type> GetAssemblyTypes(Assembly i_Assembly)
+        {
+            try
+            {
+                return i_Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds a null for each type that failed to load.
+                var failedCount = ex.Types.Count(i_X => i_X == null);
+                var summary = $"Could not load {failedCount} type(s) for registration from assembly '{i_Assembly.FullName}'.";
+
+                // One missing dependency is usually reported once per type that needs it.
+                var causes = ex.LoaderExceptions
+                    .Where(i_X => i_X != null)
+                    .Select(i_X => i_X.Message)
+                    .Distinct();
+
+                var message = string.Join(System.Environment.NewLine, new[] { summary }.Concat(causes));
+                throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, message);
             }
         }
 
